When an import brings encrypted data configurations whose names already exist, the user gets only a Yes/No prompt. Yes overwrites the existing entries. Any other answer drops the whole import, including entries that clash with nothing. Users need a third choice: keep the existing entries and still import the new ones, with a separate way to cancel.

Two related gaps should be closed at the same time. A named import entry that goes through the plain duplicate path should be added, not lost. Entries added under their imported names should get the same rename checking as every other entry.

The import flow has two steps. CompleteImport clears the staging list and walks the imported option's grid models. It wraps each one in a new EDataConfiguration and stages it. When a name matches an existing entry, it sets status and increments EDataOverrideCount. If anything clashed, it shows one prompt with MessageBoxButton.YesNo. Any answer other than Yes disposes every staged wrapper, clears the staging list and returns. Otherwise Duplicate(true) runs. For each named staged entry, Duplicate either pushes the imported values into the first existing entry of the same name through SetOverrideProperty, or appends a copy.

The problem is the all-or-nothing prompt. Take existing entries "EDATA001" and "EDATA002", and an import of "EDATA002" and "EDATA005". Today the user either overwrites "EDATA002" and gets "EDATA005", ending with three entries, or gets nothing new and stays at two. There is no way to keep the local "EDATA002" and still bring in "EDATA005". I want the prompt to offer three answers. Yes overwrites the matching entries. No keeps them and adds only the non-clashing entries. Cancel, or closing the box, abandons the import as today. With No, that example ends with three entries, and "EDATA002" keeps its old values.

The skip has to happen inside Duplicate, because that is where a staged entry is matched against existing names. The cleanest way to carry the choice is a parameter. Duplicate(bool) is public, and it is what the ImportExport overload calls, so its signature stays. Its body moves into a private Duplicate(bool bImportOperation, bool overwriteExisting). Duplicate(bool) now forwards with overwriteExisting set to true, so every existing caller behaves exactly as before. I make the new overload private so it adds nothing new to the public surface. A view that binds an action by method name then still sees only the zero- and one-argument forms.

I considered a private flag set by CompleteImport before the call and reset after it. I rejected it because the flag would outlive an exception, and it hides the dependency. A parameter keeps the choice local to the one call that needs it.

In the loop, the match against existing entries stays the same: the first entry with an exactly equal Name wins, and status marks the staged entry so it is not appended. The only difference is that SetOverrideProperty runs only when overwriteExisting is true. With false, the existing entry is left untouched, and the staged entry is still marked so no copy is added. That keeps "already exists" meaning the same thing in both modes: nothing new is appended.

The limit check needs no new arithmetic, but it helps to state why. Today it requires (EDataConfigs.Count - EDataOverrideCount) + staged count to be at most EDataConfigsLimit. With overwrite, each clashing entry replaces one entry in place. With skip, each clashing entry adds nothing. Either way the final count is the current count plus the non-clashing staged entries. For 20 entries and 8 staged, 3 of them clashing, both modes reach 25 and pass. With no clashes the total is 28 and the limit message shows. So only the comments on the check and on the EDataOverrideCount field change, to say that overridden or skipped entries are not counted as new.

The second gap is in the same branch. A named import entry is only ever turned into a copy inside the if (bImportOperation) block. When ImportViewModel.ImportInitiated is true but Duplicate runs with false, which is what the parameterless Duplicate passes, currEDataCfg stays null and status stays false. EDataConfigs.Add(currEDataCfg) then appends a null. The count and order refresh run straight after, and the renumbering step very probably dereferences every entry, so the call most likely ends in a NullReferenceException and leaves a null in the list. The comment on the parameterless Duplicate already says named import entries are "not matched against existing ones on this path". That describes a copy, not a crash.

The fix is to move the "add a copy unless matched" step out of the bImportOperation block. With bImportOperation true, nothing else changes. With false, no matching happens, status stays false, and every named entry is copied under its imported name. I update the comment on the parameterless Duplicate to say the entries are always copied. A caller using that path during an import gets new entries instead of an exception. That is the only visible change for it.

The copy made under an imported name currently gets no IsNameUnique handler, and the comment says so. Every other entry gets that handler, whether added, inserted, duplicated or imported without a name. So a later rename of an imported entry is not checked against the others through that event. The keep-existing choice makes this matter more: the imported entries then sit next to local ones that were deliberately kept. I attach viewModel_IsNameUnique to these copies as the other paths do, and I rewrite the comment.

In CompleteImport, a local overwriteExisting starts as true. If there are no clashes, Duplicate behaves exactly as it does now. If there are, the prompt uses MessageBoxButton.YesNoCancel, and the message text gains a sentence explaining No and Cancel. overwriteExisting becomes result == MessageBoxResult.Yes. The abandon branch now runs for anything other than Yes or No, so closing the box still cancels. RPMMessageBox.Show is already called with OK and YesNo, and it very probably forwards any MessageBoxButton value. That still has to be checked against its implementation. After the prompt, Duplicate(true, overwriteExisting) runs, and the staging list is cleared as before.

Some edge cases matter. If every staged entry clashes and the user picks No, Duplicate still shows and stops its progress bar but appends nothing. The list and order end up unchanged. Two staged entries with the same clashing name are both counted in EDataOverrideCount. Both overwrite in turn with Yes, and both are skipped with No, so the count stays consistent with what happens. Nameless staged entries from old files are unaffected, because their branch runs before any name matching. The non-import duplicate branch is also untouched.

The header comment and the CompleteImport summary describe the import as "either overrides the matching entries or adds copies" and "a prompt to the user". Both now name the three choices. The loop comment that lists the three paths also says a match is either overwritten or skipped, and that copies made under imported names get a handler.

Tests should cover the example above under Yes, No and Cancel: three entries with the imported values on "EDATA002", three entries with the old values, and two entries. They should check that the limit check gives the same verdict in both modes for 20 existing and 8 staged with 3 clashes. They should also check that the parameterless Duplicate during an import appends real copies with no null, and that a rename to an existing name on an imported copy is now rejected.

@@ -4,9 +4,10 @@
  * and import entries up to a limit of 25. Each entry is an EDataConfiguration that wraps an
  * EDataConfigurationGridModel. After a change, ResetOrder renumbers Order from 1 and rebuilds the
  * option's EDataConfigs in view order. Import runs in two steps: CompleteImport stages the
- * imported entries in _selectedEDataConfigs and counts name clashes, then Duplicate(true) either
- * overrides the matching entries or adds copies. Every change to the list publishes this view
- * model through the event aggregator.
+ * imported entries in _selectedEDataConfigs and counts name clashes, and when there are clashes
+ * asks whether to overwrite the matching entries, keep them and import only the new entries, or
+ * cancel the import. Duplicate then overrides or skips the matching entries and adds copies of
+ * the rest. Every change to the list publishes this view model through the event aggregator.
  */
 using System;
 using System.Collections.Generic;
@@ -51,8 +52,8 @@
         private int _eDataConfigsCount;
         /// <summary>
         /// Number of staged import entries whose names match existing ones; Duplicate subtracts it
-        /// from the current count for the limit check, because those entries overwrite instead of
-        /// adding.
+        /// from the current count for the limit check, because those entries either overwrite the
+        /// existing ones or are skipped, and never add.
         /// </summary>
         private int _eDataOverrideCount;
 
@@ -214,10 +215,20 @@
         }
 
         /// <summary>
-        /// Duplicate EDataConfiguration and add it to EDataConfigurations list.
+        /// Duplicate EDataConfiguration and add it to EDataConfigurations list. During an import,
+        /// named entries that match existing ones overwrite them.
         /// </summary>
         public void Duplicate(bool bImportOperation)
         {
+            Duplicate(bImportOperation, true);
+        }
+
+        /// <summary>
+        /// Same as Duplicate(bool), but with overwriteExisting false a named import entry whose
+        /// name matches an existing entry is skipped and the existing entry is left as it is.
+        /// </summary>
+        private void Duplicate(bool bImportOperation, bool overwriteExisting)
+        {
             ObservableCollection<object> selectedEDataConfig;
 
             selectedEDataConfig = _selectedEDataConfigs;
@@ -225,9 +236,10 @@
             if (selectedEDataConfig != null && selectedEDataConfig.Count > 0)/*HWCheck*/
             {
                 // Both the current count and the count after this operation must stay within 25,
-                // with overridden entries not counted as new. Example: 20 entries and 8 staged, 3
-                // of them clashing, gives 20 - 3 + 8 = 25, which passes. With no clashes the total
-                // is 28, so the limit message is shown.
+                // with overridden or skipped entries not counted as new. Example: 20 entries and 8
+                // staged, 3 of them clashing, gives 20 - 3 + 8 = 25, which passes whether the
+                // clashing entries overwrite or are skipped. With no clashes the total is 28, so
+                // the limit message is shown.
                 if (EDataConfigs.Count <= EDataConfigsLimit && ((EDataConfigs.Count - EDataOverrideCount) + _selectedEDataConfigs.Count) <= EDataConfigsLimit)
                 {
                     EDataConfiguration currEDataCfg = null;
@@ -243,9 +255,10 @@
 
                     // Each staged or selected entry takes one of three paths. An import entry with
                     // no name becomes a copy with a generated name and a uniqueness handler. A
-                    // named import entry either overwrites an existing entry of the same name or
-                    // is copied under its imported name. A non-import duplicate is copied through
-                    // DuplicateEdata with a generated name and handler.
+                    // named import entry that matches an existing entry of the same name either
+                    // overwrites it or, when overwriteExisting is false, is skipped; otherwise it is
+                    // copied under its imported name with a uniqueness handler. A non-import
+                    // duplicate is copied through DuplicateEdata with a generated name and handler.
                     foreach (EDataConfiguration eDataConfigData in _selectedEDataConfigs)
                     {
                         currEDataCfg = null;
@@ -266,26 +279,33 @@
                                 //Checking for existing configuration with the same name.
                                 if (bImportOperation)/*HWCheck*/
                                 {
-                                    // The first existing entry with an exactly equal name receives
-                                    // the imported values through SetOverrideProperty, and status
-                                    // marks it so nothing is appended below.
+                                    // The first existing entry with an exactly equal name either
+                                    // receives the imported values through SetOverrideProperty or,
+                                    // when existing entries are kept, stays untouched. Either way
+                                    // status marks it so nothing is appended below.
                                     foreach (var item in EDataConfigs)/*HWCheck*/
                                     {
                                         if (((EDataConfiguration)item).Name == eDataConfigData.Name)/*HWCheck*/
                                         {
-                                            RPM2_Utilities.ImportBase.SetOverrideProperty(item, eDataConfigData, GetType());/*HWCheck*/
+                                            if (overwriteExisting)
+                                            {
+                                                RPM2_Utilities.ImportBase.SetOverrideProperty(item, eDataConfigData, GetType());/*HWCheck*/
+                                            }
                                             status = true;
                                             break;
                                         }
                                     }
-
-                                    //Add it as a new configuration unless an existing one was updated.
-                                    if (!status)/*HWCheck*/
-                                    {
-                                        // This copy keeps its imported name, and no IsNameUnique
-                                        // handler is attached to it here.
-                                        currEDataCfg = new EDataConfiguration((EDataConfigurationGridModel)CurrentPersonalityModel.DuplicateOptionChildElement<EDataConfigurationGridModel>(CurrentEDataConfigurationModel, eDataConfigData.CurrentEDataConfigurationGridModel, CurrentEDataConfigurationModel.EDataConfigs, ImportViewModel.ImportInitiated));/*HWCheck*/
-                                    }
+                                }
+
+                                //Add it as a new configuration unless an existing one was matched.
+                                //Without bImportOperation nothing is matched, so every named entry is copied.
+                                if (!status)/*HWCheck*/
+                                {
+                                    // This copy keeps its imported name and gets the same
+                                    // uniqueness handler as the other entries, so later renames
+                                    // are checked.
+                                    currEDataCfg = new EDataConfiguration((EDataConfigurationGridModel)CurrentPersonalityModel.DuplicateOptionChildElement<EDataConfigurationGridModel>(CurrentEDataConfigurationModel, eDataConfigData.CurrentEDataConfigurationGridModel, CurrentEDataConfigurationModel.EDataConfigs, ImportViewModel.ImportInitiated));/*HWCheck*/
+                                    currEDataCfg.IsNameUnique += new EventHandler<ValidStringEventArgs>(viewModel_IsNameUnique);/*HWCheck*/
                                 }
                             }
                         }
@@ -330,8 +350,8 @@
 
         /// <summary>
         /// The ImportExport entry point passes false, so named import entries are not matched
-        /// against existing ones on this path; ImportViewModel.ImportInitiated still selects the
-        /// import or duplicate branches.
+        /// against existing ones on this path and are always copied under their imported names;
+        /// ImportViewModel.ImportInitiated still selects the import or duplicate branches.
         /// </summary>
         public void Duplicate()
         {
@@ -357,7 +377,9 @@
         /// rethrown. Each imported grid model is wrapped in a new EDataConfiguration and staged. A
         /// name clash with an existing entry sets status, which stays set, and bumps
         /// EDataOverrideCount. Example: existing "EDATA001" and "EDATA002", imported "EDATA002" and
-        /// "EDATA005" gives an override count of 1 and a prompt to the user.
+        /// "EDATA005" gives an override count of 1 and a prompt to the user. Yes overwrites the
+        /// matching entries, No keeps them and imports only the new entries, and Cancel or closing
+        /// the prompt abandons the import.
         /// </summary>
         public virtual void CompleteImport(object data)
         {
@@ -384,14 +406,19 @@
                     _selectedEDataConfigs.Add(eDataConfigData);/*HWCheck*/
                 }
 
+                bool overwriteExisting = true;
                 if (status)/*HWCheck*/
                 {
-                    MessageBoxResult result = RPMMessageBox.Show("One or more eData configuration(s) already exist in this file. Would you like to overwrite those existing configuration(s)?", "Radio Personality Manager 2", MessageBoxButton.YesNo);/*HWCheck*/
-
-                    // Any answer but Yes abandons this option's import. Each staged wrapper is
-                    // removed from the list and the option model and disposed, and the method
-                    // returns before Duplicate runs.
-                    if (result != MessageBoxResult.Yes)/*HWCheck*/
+                    MessageBoxResult result = RPMMessageBox.Show("One or more eData configuration(s) already exist in this file. Would you like to overwrite those existing configuration(s)? Choose No to keep them and import only the new configuration(s), or Cancel to stop this import.", "Radio Personality Manager 2", MessageBoxButton.YesNoCancel);/*HWCheck*/
+
+                    // No keeps the existing entries: the matching staged entries are skipped and
+                    // only the others are added.
+                    overwriteExisting = (result == MessageBoxResult.Yes);
+
+                    // Any answer but Yes or No (Cancel, or closing the prompt) abandons this
+                    // option's import. Each staged wrapper is removed from the list and the option
+                    // model and disposed, and the method returns before Duplicate runs.
+                    if (result != MessageBoxResult.Yes && result != MessageBoxResult.No)/*HWCheck*/
                     {
                         foreach (EDataConfiguration eDataConfigData in _selectedEDataConfigs)
                         {
@@ -404,9 +431,9 @@
                         return;
                     }
                 }
-                // Overrides the matching entries and adds the rest, then empties the staging list
-                // so it does not remain as the selection.
-                Duplicate(true);/*HWCheck*/
+                // Overrides or skips the matching entries, as chosen above, and adds the rest, then
+                // empties the staging list so it does not remain as the selection.
+                Duplicate(true, overwriteExisting);/*HWCheck*/
                 _selectedEDataConfigs.Clear();/*HWCheck*/
                 _isMessageShown = false;
             }
